Selecting every matching row in a configurable list can take many requests, because the rows are fetched in pages of at most 100. While that runs, the code that called `SelectAllAsync` learns nothing until the very end, and it has no way to call the run off.

A host should be able to follow how far a run has come after each page, and to stop it. A stopped run leaves the selection as it was and returns 0. Existing calls that pass only a maximum keep working as they do today.

`SelectAllAsync` takes a maximum and returns one number at the end. Between those two points it sends one request after another, each for a page of at most 100 rows, and adds each page to `rows`. Only when paging is over does it call `Selection.SetMany`. A host that awaits it therefore sees one long silence whose length grows with the maximum it asked for.

That silence has two costs. The host cannot show anything better than a spinner, although after the first response the method already knows both the rows it holds and the server's total. And a user who sees that the filter was wrong has to wait for work nobody wants any more, after which the unwanted rows are marked as selected anyway.

Take a maximum of 250 against a list of 1200 matching rows. Today the takes are 100, 100 and 50, the loop ends at offset 250, 250 rows go to `SetMany` in one call, and the method returns 1200. Nothing comes out between the first request and that return, and nothing the caller does in the meantime has any effect.

With the same numbers and a progress receiver, the new form reports 100 of 250, then 200 of 250, then 250 of 250, which as a fraction is 0.4, 0.8 and 1. The marking and the returned 1200 are the same. The goal in each report is the smaller of the total and the maximum, because a bar measured against 1200 would stop at about a fifth and look broken.

Now suppose the caller stops that run while the second request is under way. The second page still arrives and joins `rows`, but it is not reported. The loop condition still holds, since 200 is below both 1200 and 250, so the body starts again, and the check at its top leaves before a third request goes out. The check after `TryAsync` then returns 0 and `SetMany` is never reached.

Leaving the selection alone is a choice. The other option is to mark the pages already gathered, but a user who presses stop would then find 200 arbitrary rows selected and have to undo them. The method already marks everything in one call after paging rather than page by page, so abandoning the run is just a matter of not making that call. No rollback is needed.

For the interface I use `IProgress<T>` and `CancellationToken` from the standard library. An event callback parameter on the component plus a stop method would also work, but it would need state in fields to tell one run from another. With arguments, each call carries its own receiver and its own way to stop, and two overlapping runs cannot confuse each other's signals.

I keep the one-argument method and let it forward with no receiver and a token that never fires. Optional parameters on the existing signature would be shorter, and the product picker, which passes just a number and stores the result in a `long`, would still compile. But the component base is named for plugins, so some callers are probably built separately, and a changed signature would break those until they are rebuilt. A separate overload avoids the question.

I do not hand the token to `Api.PostAsync`. Whether that call has a form accepting one still has to be checked, and the benefit is small: a page is at most 100 rows, so a stop waits for one response at most. I also avoid throwing on cancellation. `TryAsync` probably turns exceptions into a message for the user, and a deliberate stop should not look like a failure.

The check belongs at the top of the loop body rather than only after a response. There it covers a token that is cancelled before the call, in which case no request is sent at all, and also a receiver that cancels synchronously from inside its own report. The second check, after `TryAsync`, is still needed for a stop that falls during the last request, when the loop ends by itself and never returns to the top.

The fraction needs care when the goal is 0. An empty list gives a total of 0, and since the loop is a `do`, one request is always sent and one report of 0 of 0 follows. Dividing doubles there would give NaN, so I treat an empty goal as finished and return 1. The same branch serves a maximum of 0. I also cap the value at 1, so a server that returns more rows than expected cannot push a bar past its end.

A finished run need not end at 1. The loop also stops on an empty page, so if rows vanish on the server the last report can fall short of the goal. The goal is computed from the newest total, so it can also move during a run. Callers should therefore take the end of the awaited task as the signal that the run is over, and I say so in the comment on the fraction.

Returning 0 after a stop reuses a value that already means nothing was selected, as happens without a selection or layout. An empty list returns 0 as well, so the number alone does not identify a stop, but the caller owns the token and can ask it. If a request fails midway and nobody has stopped the run, the code after `TryAsync` goes on exactly as now and marks the rows gathered so far.

Tests should pin the 250 of 1200 case: three reports with the values above, one `SetMany` call with 250 rows, and 1200 returned. A stop during the second request should give two requests, one report, no marking and 0, and a stop during the last request should also mark nothing. A token cancelled beforehand should send no request, an empty list should report a fraction of 1, and the one-argument call should request and mark the same rows as before.

@@ -5,6 +5,8 @@
  * rendering, row and cell events resolve those rules against the bound row to add CSS classes, and
  * rule cells and FormatValue turn values into culture-aware text. SelectAllAsync pages through the
  * list query endpoint with the last filter and sort to mark matching rows in the bound selection.
+ * It can report each page it has loaded and can be stopped between pages, in which case the bound
+ * selection is left as it was.
  */
 using System.Collections;
 using System.Dynamic;
@@ -29,6 +31,26 @@
     /// 256 KiB, that is 262,144 bytes.
     /// </summary>
     private const int MaxImportBytes = 256 * 1024;
+
+    /// <summary>
+    /// How far a running SelectAllAsync has come, reported once after each page of rows.
+    /// </summary>
+    /// <param name="Loaded">
+    /// Rows gathered so far. None of them is marked as selected until paging has ended.
+    /// </param>
+    /// <param name="Target">
+    /// The smaller of the server's total and the requested max. It follows the latest page, so it can
+    /// move when the list changes on the server during the run.
+    /// </param>
+    public readonly record struct SelectAllProgress(int Loaded, long Target)
+    {
+        /// <summary>
+        /// Between 0 and 1, ready for a progress bar. An empty target counts as finished. A run can
+        /// end below 1 when the server sends an empty page early, so the end of the awaited call, not
+        /// this value, tells that the run is over.
+        /// </summary>
+        public double Fraction => Target > 0 ? Math.Min(1d, (double)Loaded / Target) : 1d;
+    }
 
     private SfGrid<ExpandoObject> _grid = default!;
     private ListSchemaDto? _schema;
@@ -72,7 +94,30 @@
     /// Returns 0 without a selection or layout; otherwise returns the server's total, which can
     /// exceed the number of rows actually selected when max is smaller.
     /// </summary>
-    public async Task<long> SelectAllAsync(int max)
+    public Task<long> SelectAllAsync(int max) =>
+        SelectAllAsync(max, progress: null, CancellationToken.None);
+
+    /// <summary>
+    /// Selects like the overload that takes only max, for hosts that want to show how far a long run
+    /// has come or let the user stop it.
+    /// </summary>
+    /// <param name="max">The number of rows after which no further page is requested.</param>
+    /// <param name="progress">
+    /// Receives one report after each loaded page, or null when nobody listens. A page that arrives
+    /// after a stop is not reported.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the run between two pages. A request already under way is awaited and its rows are
+    /// dropped. No exception is thrown for a stop.
+    /// </param>
+    /// <returns>
+    /// The server's total as in the other overload, or 0 when the run was stopped, in which case the
+    /// selection is unchanged.
+    /// </returns>
+    public async Task<long> SelectAllAsync(
+        int max,
+        IProgress<SelectAllProgress>? progress,
+        CancellationToken cancellationToken)
     {
         if (Selection is null || _layout is null) return 0;
         long total = 0;
@@ -84,10 +129,14 @@
             int page;
 
             // Pages of at most 100 rows are requested until a page is empty, the server total is
-            // reached or max rows are gathered. With max 250 the takes are 100, 100, then 50,
-            // stopping at offset 250.
+            // reached, max rows are gathered or the caller stops the run. With max 250 the takes
+            // are 100, 100, then 50, stopping at offset 250.
             do
             {
+                // Checked before each request, the first included, so a token that is already
+                // cancelled sends nothing.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 var result = await Api.PostAsync<QueryResult>($"api/lists/{ListKey}/query", new ListQueryRequest
                 {
                     Skip = offset,
@@ -100,10 +149,20 @@
                 page = result.Rows.Count;
                 rows.AddRange(result.Rows.Select(row => new ListRow(ToRow(row))));
                 offset += page;
+
+                // The target is capped at max, otherwise a bar would stop short whenever the list
+                // holds more rows than may be selected.
+                if (!cancellationToken.IsCancellationRequested)
+                    progress?.Report(new SelectAllProgress(rows.Count, Math.Min(total, max)));
             } while (page > 0 && offset < total && offset < max);
         }
 
         await TryAsync(() => CollectAsync());
+
+        // A stopped run marks nothing, not even the pages it already holds, so the user is not left
+        // with an arbitrary part of the list selected. This also covers a stop that falls during the
+        // last request, after which the loop ends by itself.
+        if (cancellationToken.IsCancellationRequested) return 0;
 
         // All gathered rows are marked in one call after paging ends, not page by page.
         Selection.SetMany(rows, selected: true);
